The plant manager can turn a plant type into the item it yields, but not the other way round. A caller holding a seed item, such as a CornSeed, has to map it back to a plant type itself before it can plant anything. Worse, it has no safe way to plant: the soil-taking creation path fails with a null reference when the prefab is missing.

Wanted: given an item and a soil, the manager plants whatever that item grows into. It reports whether a plant was created, and an unknown item or an unassigned prefab simply yields "nothing planted".

Today the manager knows one direction of the plant/item relation. `GetItemTypeFromPlantType` maps each of the ten plant types to an item: `Gras` to the `Gras` item and every crop to its seed. For anything else it logs a warning and returns `ItemType.None`. There is no inverse. Planting is a seed-to-plant operation, so any code that wants to plant from an inventory item has to carry its own copy of that table. That copy drifts the moment a plant is added here.

The second gap is in the soil-taking `CreatePlant`. It calls the type-only `CreatePlant`, whose comment says it returns null for a type with no case or an unassigned prefab. It then immediately calls `plant.GetComponent<NormalPlant>()` three times. A missing prefab therefore surfaces as a NullReferenceException instead of a result the caller can act on. Scenes fill the prefab fields by reflection, looking up `plant + "Prefab"` on the manager, so a scene that skips a plant leaves exactly that null.

I want a single entry point that takes an item and a soil and returns a bool. It should be true when a plant was created and placed on the soil. It should be false when the item grows into nothing or the prefab is missing, and in that case nothing is instantiated. I'll call it `CreatePlantFromItem`. I'm deliberately not making it another `CreatePlant` overload: the two enum parameters would make a bare `0` argument ambiguous, and a distinct name states the item-based intent anyway. The new plant starts with both progress values at `0f`, the same defaults the existing `CreatePlant` uses.

The reverse mapping could be a second hand-written switch from `ItemType` to `PlantType`, but that puts the table in two places again, inside one class. Instead I keep a private static array of the ten plant types that `GetItemTypeFromPlantType` has cases for. `GetPlantTypeFromItemType` walks that array and asks the forward method for each entry's item, so the forward switch stays the only source of truth. Every listed type hits a real case, so the warning branch is never reached during the lookup. The field is private and static, and its name does not end in "Prefab", so the reflection-based prefab lookup by name is unaffected.

Should the reverse method be public? The new creation path needs it, and any caller that wants to show what a seed grows into needs it too. So it is public, with an out parameter and a bool result, because the file has no "no plant" value to return. On failure the out value is `default(PlantType)` and the bool is false; callers must check the bool. `ItemType.None` always fails, because no listed plant type maps to it. One cost of the array: if someone adds a new case to the forward switch, the array needs the entry too. I note that in the forward method's comment so the two stay together.

The three component calls are now shared between both creation paths, so I pull them into a private `PlacePlant(GameObject, Soil, float, float)` and fetch `NormalPlant` once. For the existing soil-taking `CreatePlant` this changes nothing a caller sees. It still calls `SetSoil`, `SetInitialGrowProgress` and `SetGrowProgress` in that order with the same arguments, on the same component. If the prefab is missing it still throws a NullReferenceException from `plant.GetComponent`, just one frame deeper. I'm not turning that into a silent no-op, because existing callers may rely on it being loud. The new method checks the null itself before placing.

Take `CreatePlantFromItem(ItemType.CornSeed, soil)` with `CornPrefab` assigned. The lookup reaches `PlantType.Corn`, whose forward mapping is `ItemType.CornSeed`, and returns true with `Corn`. `CreatePlant(PlantType.Corn)` instantiates the prefab, `PlacePlant` puts it on `soil` at zero progress, and the method returns true. Today the same caller would have had to know that CornSeed means Corn before calling anything.

With `ItemType.Gras`, the lookup returns `PlantType.Gras` on the first array entry, and a grass plant is created if `GrasPrefab` is set. With `ItemType.None`, or any item that is neither a seed nor `Gras`, the lookup returns false and nothing is instantiated or logged. If `CornPrefab` is left null, the lookup succeeds but `CreatePlant` returns null, so the method returns false, again without touching the soil.

`targetSoil` keeps the contract stated on the existing `CreatePlant`: it must be non-null because `SetSoil` registers the plant on it. I repeat that in the new method's comment rather than guarding it. The saved-game paths, `LoadSoil` and `LoadPlant`, are untouched, so the stored format is unchanged.

A test should pin down a few things. Every crop seed plus `Gras` should round-trip through `GetPlantTypeFromItemType` back to the plant type whose `GetItemTypeFromPlantType` produced it. `ItemType.None` should give false. `CreatePlantFromItem` should return false, and create no object, both for an unmapped item and for a mapped item whose prefab field is null. In the success case it should return true with the plant's progress at zero. A separate check should confirm that the soil-taking `CreatePlant` still sets both progress values it is given.

@@ -24,6 +24,23 @@
 
 	public GameObject WheatPrefab;
 
+	/// <summary>
+	/// Every plant type that GetItemTypeFromPlantType maps to an item, in the order of its switch.
+	/// </summary>
+	private static readonly PlantType[] ItemPlantTypes = new PlantType[]
+	{
+		PlantType.Gras,
+		PlantType.Corn,
+		PlantType.Tomato,
+		PlantType.Wheat,
+		PlantType.Carrot,
+		PlantType.Salad,
+		PlantType.SugarBeet,
+		PlantType.Potato,
+		PlantType.Grape,
+		PlantType.Pumpkin
+	};
+
 	public PlantManager()
 	{
 	}
@@ -34,9 +51,36 @@
 	public void CreatePlant(PlantType type, Soil targetSoil, float initialGrowProgress = 0f, float initialProgress = 0f)
 	{
 		GameObject plant = this.CreatePlant(type);
-		plant.GetComponent<NormalPlant>().SetSoil(targetSoil);
-		plant.GetComponent<NormalPlant>().SetInitialGrowProgress(initialGrowProgress);
-		plant.GetComponent<NormalPlant>().SetGrowProgress(initialProgress);
+		this.PlacePlant(plant, targetSoil, initialGrowProgress, initialProgress);
+	}
+
+	/// <summary>
+	/// Plants what the given item grows into, e.g. CornSeed gives Corn and Gras gives Gras.
+	/// Returns false and creates nothing when the item maps to no plant type or the plant's prefab
+	/// is unassigned. targetSoil must be non-null, as for CreatePlant.
+	/// </summary>
+	public bool CreatePlantFromItem(ItemType itemType, Soil targetSoil)
+	{
+		PlantType plantType;
+		if (!this.GetPlantTypeFromItemType(itemType, out plantType))
+		{
+			return false;
+		}
+		GameObject plant = this.CreatePlant(plantType);
+		if (plant == null)
+		{
+			return false;
+		}
+		this.PlacePlant(plant, targetSoil, 0f, 0f);
+		return true;
+	}
+
+	private void PlacePlant(GameObject plant, Soil targetSoil, float initialGrowProgress, float initialProgress)
+	{
+		NormalPlant normalPlant = plant.GetComponent<NormalPlant>();
+		normalPlant.SetSoil(targetSoil);
+		normalPlant.SetInitialGrowProgress(initialGrowProgress);
+		normalPlant.SetGrowProgress(initialProgress);
 	}
 
 	/// <summary>
@@ -108,7 +152,8 @@
 
 	/// <summary>
 	/// Crops map to their seed item and Gras maps to the Gras item. Any other type logs a warning
-	/// and gives ItemType.None.
+	/// and gives ItemType.None. GetPlantTypeFromItemType inverts this over ItemPlantTypes, so a new
+	/// case here needs an entry there too.
 	/// </summary>
 	public ItemType GetItemTypeFromPlantType(PlantType plantType)
 	{
@@ -157,6 +202,24 @@
 		}
 		Debug.LogWarning(string.Concat("Plant Type '", plantType, "' could not be converted to an ItemType"));
 		return ItemType.None;
+	}
+
+	/// <summary>
+	/// Inverse of GetItemTypeFromPlantType: finds the plant type whose item is itemType. Returns false,
+	/// with plantType left at its default, for ItemType.None or any item no plant maps to.
+	/// </summary>
+	public bool GetPlantTypeFromItemType(ItemType itemType, out PlantType plantType)
+	{
+		for (int i = 0; i < PlantManager.ItemPlantTypes.Length; i++)
+		{
+			if (this.GetItemTypeFromPlantType(PlantManager.ItemPlantTypes[i]) == itemType)
+			{
+				plantType = PlantManager.ItemPlantTypes[i];
+				return true;
+			}
+		}
+		plantType = default(PlantType);
+		return false;
 	}
 
 	/// <summary>
